Several small decisions in the chat balloon take longer to read than they should. Trimming a long message scans for one known line and then loops on a hand-kept flag. The mini icon choice assigns the battle-log sprite twice. The stamp atlas starts out as null only to be overwritten, and the ten-minute check spells out true and false around a comparison. Please make each of these state its result directly, so the trimming rule in particular can be checked at a glance. Trimmed text, chosen sprites, loaded atlas and balloon visibility must all stay exactly as they are today.

The common problem is values that get a placeholder first and their real meaning later. Nothing here computes a wrong result. The cost is that a reader has to simulate the code to learn what it decides, and the trimming code is the worst case because it combines a search loop, a counter and an `end` flag to express one simple rule.

In the trimming code, `deleteIndex` begins as `sentence.Length`, and a loop over `lines` then waits for `i == _omissionLine` to pick up `startCharIdx`. That is an index lookup written as a search. The fallback to the full length only matters if the requested line is absent, and the method has already returned when the text fits within the limit. So `lines[_omissionLine].startCharIdx` says the same thing, provided `lineCount` and `lines` agree after `Populate`, which I take to be how `TextGenerator` behaves. I want a comment beside the lookup recording why the index is safe, since a bare index otherwise invites someone to wrap it in a loop again.

The second loop shortens the text by one more character on each pass, rebuilds the candidate, measures it, and sets `end` once it fits. The body always runs at least once, so a `do`/`while` whose condition is the measurement itself is the natural shape. A `for` loop with a `break` would also remove the flag, but it would hide the exit condition in the body again. I also prefer to count the kept length down directly: subtracting `deleteLength` from `deleteIndex` on every pass makes the reader work out the one number that matters.

Take a cut at index 60 where 59 characters plus the omission text still overflow but 58 fit. Today `deleteLength` becomes 1, `Substring(0, 59)` is measured and rejected, then `deleteLength` becomes 2 and the 58-character candidate is assigned. With the new loop `keepLength` starts at 60, drops to 59, is rejected, drops to 58 and is accepted. The candidates come in the same order, and `m_MessageText.text` is still written only once, with the accepted one.

The awkward edge is text that never fits, even with nothing kept. With a cut at 1, the present loop tries length 0 and then calls `Substring` with -1, which throws before the label is touched. The new loop reaches the same -1 on the same pass and throws in the same way. I am leaving that alone deliberately: deciding what to display when even the omission text overflows would be a change in behaviour, not a clearer way of writing the present one.

For the mini icon, the sprite name starts as `MINI_ICON_BATTLELOG`, is assigned the same constant when `IsBattleLog` holds, and becomes `MINI_ICON_GCHELP` only when `IsBattleLog` is false and `IsRequestCooperation` is true. One conditional expression covers that, but it has to keep the `!IsBattleLog` half. Testing only `IsRequestCooperation` would look tidier and would flip the answer if both were ever true. The existing comment mentions only the case where neither is set, so it should state the precedence too.

The other two are simpler. `atlasStamp` can be declared where `StampResource.LoadAtlas` supplies its value; I keep the `AtlasName` local so the atlas name is still fetched before `StampResource` is accessed. The visibility check can return `m_ChatData.RegistDate > hidDate` itself. The comparison stays strict, so a message registered nine minutes ago gives true, and one dated exactly at `hidDate` gives false, before and after. Other menus hold arrays of `ChatBalloon2`, and no public signature moves, so they need no adjustment.

Tests should pin the behaviour rather than the shape. For trimming, that means a message one line over the limit, one that needs several passes, and a check that the result is the longest candidate that fits. For the icon, all four combinations of the two conditions are worth covering, including both true. For visibility, dates clearly inside and clearly outside the ten minutes are enough, because the exact boundary depends on `DateTime.Now` and would make a fragile test.

@@ -90,11 +90,9 @@
 	//スタンプ
 	protected void SetStamp()
 	{
-		UnityUI.AlphaSplitAtlas atlasStamp = null;
-
 		string AtlasName = MasterChatStamp.GetAtlasName();
 		// The first access creates the IconResource through StampResource.
-		atlasStamp = StampResource.LoadAtlas(AtlasName);
+		UnityUI.AlphaSplitAtlas atlasStamp = StampResource.LoadAtlas(AtlasName);
 
 		if (m_StampImage != null) {
 			if (atlasStamp != null) {
@@ -240,13 +238,8 @@
 
 	//ミニアイコン
 	protected void SetMiniIcon(){
-		// The battle-log sprite is the default if neither data object is set.
-		string spriteName = MINI_ICON_BATTLELOG;
-		if( IsBattleLog ){
-			spriteName = MINI_ICON_BATTLELOG;
-		}else if( IsRequestCooperation ){
-			spriteName = MINI_ICON_GCHELP;
-		}
+		// The battle-log sprite wins if both data objects are set, and is the default if neither is.
+		string spriteName = (!IsBattleLog && IsRequestCooperation) ? MINI_ICON_GCHELP : MINI_ICON_BATTLELOG;
 		if( m_IconImage != null ){
 			m_IconImage.SetSprite(spriteName, false);
 			m_IconImage.gameObject.SetActive(true);
@@ -271,31 +264,21 @@
 		IList<UILineInfo> lines = generator.lines;
 
 		// Start of the first line past the limit; with a limit of 3, it is lines[3].startCharIdx.
-		int deleteIndex = sentence.Length;
-		for(int i = 0; i < lines.Count; i++)
-		{
-			if(i == _omissionLine)
-			{
-				deleteIndex = lines[i].startCharIdx;
-				break;
-			}
-		}
-
-		int deleteLength = 0;
-		bool end = false;
+		// The early return above leaves only texts with more lines than the limit, so it exists.
+		int keepLength = lines[_omissionLine].startCharIdx;
+
 		// Removes one more character each pass and appends the omission text until the result
 		// fits; with a cut at index 60 it tries 59, then 58 characters, and so on.
-		while(!end)
-		{
-			deleteLength++;
-			string newSentence = sentence.Substring(0, deleteIndex - deleteLength) + TorokkoConst.OMMISSION_TEXT;
+		string newSentence;
+		do
+		{
+			keepLength--;
+			newSentence = sentence.Substring(0, keepLength) + TorokkoConst.OMMISSION_TEXT;
 			generator.Populate(newSentence, m_SettingText.GetGenerationSettings(m_TextSize));
-			if(generator.lineCount <= _omissionLine)
-			{
-				m_MessageText.text = newSentence;
-				end = true;
-			}
-		}
+		}
+		while(generator.lineCount > _omissionLine);
+
+		m_MessageText.text = newSentence;
 	}
 
 	/// <summary>
@@ -310,10 +293,6 @@
 
 		// 表示する時間は直近10分
 		DateTime hidDate = DateTime.Now.AddMinutes(-10);
-		if(m_ChatData.RegistDate > hidDate)
-		{
-			return true;
-		}
-		return false;
+		return m_ChatData.RegistDate > hidDate;
 	}
 }
